Players cannot change how loud the game's audio is. The only controls are the on/off switches for music and sound. The component has `musicVolume` and `soundVolume` fields that appear in the inspector, but nothing reads them. The music level is fixed at 0.4 for both background tracks, and effects always play at full level. Wanted: a music volume and an effect volume, each from 0 to 1, that a settings screen can set from code. Changes should be heard at once, and the inspector values should count as the starting levels.

Today the component creates two sources in Awake: a looping one for music and a plain one for one-shot effects. It never sets either source's volume there, so both keep the AudioSource default of 1. The only volume handling is in PlayMusic(SoundType). For bg1 and bg2 it assigns 0.4f directly to `_backMusicSource.volume`. For any other type it leaves the source's volume alone. Effects go through `PlayOneShot(clip)` with no volume scale, whether they come from PlaySountBtn, PlaySound(SoundType) or the private string overload. The public fields `musicVolume` and `soundVolume` are declared and never read, so a designer who moves them in the inspector hears no difference.

The cause is not that volume is hard to add. The one place that sets a level writes a per-track constant straight into the source, which leaves no room for a player setting on top. If I simply assigned `musicVolume` to the source, the next PlayMusic(bg1) would overwrite it with 0.4. If I changed the constant to `musicVolume`, I would lose the track's own level. So the track level and the player level need to be kept apart and multiplied.

I plan to add a private `_musicTrackVolume` that starts at 1, the level a fresh AudioSource has. PlayMusic(SoundType) will write 0.4f into it for bg1 and bg2 instead of into the source. Any other type leaves it as it was, which keeps today's rule that such types do not change the level. A small ApplyMusicVolume then sets the source to `_musicTrackVolume * musicVolume`. PlayMusic calls it right before assigning the clip, so every track starts at the combined level.

For effects the simplest single point is the effect source's own volume. PlayOneShot multiplies its volume scale by the source volume, so setting `_SoundSource.volume = soundVolume` in ApplySoundVolume covers the button click, PlaySound(SoundType) and PlaySound(string) without touching any of those calls. The other option is passing `soundVolume` as the second argument of every PlayOneShot. That would put the same expression in three places, and the next effect method could easily miss it.

For code, I intend to add two static properties, MusicVolume and SoundVolume. They match how everything else here is reached: other classes call `Audio.PlayMusic` and `Audio.PlaySound` statically through the last awoken instance, so a settings screen will want to do the same. Each setter clamps the value with Mathf.Clamp01 and applies it at once. Changing the music volume is therefore heard on the track that is already looping, not only on the next PlayMusic. Like every other static member, the properties dereference `Instance`, so I widen the comment on that field from "static method" to "static member".

The fields stay public, keep their names, and become the stored values behind the properties. That way the inspector value is the starting level and the properties read and write the same data. I give them `[Range(0f, 1f)]` for a slider and an initializer of 1f, so a component added in code starts at full level. That matters because the example program creates the component with `new GameObject("Audio", typeof(Audio))`. Awake clamps both fields once, since Range only limits the slider and not values set from script, then applies both. I also add OnValidate, so moving a slider during play is heard at once. It returns early while either source is still null, which covers edit mode and the time before Awake, when Awake will apply the values itself.

One thing still has to be checked outside this class. Any scene or prefab that already holds this component probably has `musicVolume` and `soundVolume` serialized, most likely at 0 since they never had an initializer. The initializer does not override stored data, and those fields now matter, so such a scene would start silent until the values are set to 1. That is a data fix in the scene, not something the code should work around by treating 0 as "unset", because 0 has to remain a valid choice for a player.

I am not saving the volumes. The on/off switches live in ConfigData.DefaultSystemSet and are written by LogicMianUIPart.SaveUseData. Adding fields there would change the saved settings format that existing save data relies on, and that class belongs elsewhere. So the header comment will say plainly that the volumes last for the session and are not written to ConfigData. Persisting them can come later as a separate decision.

The volumes are also kept apart from the switches. Setting MusicVolume to 0 does not flip OpenMusic, and turning OpenMusic back on still calls PlayMusic(CurSoundType), which now re-applies the stored volume. I keep them separate because OpenMusic stops the source, while a volume of 0 keeps it playing silently, and a player expects both controls to keep their own state. The doc comment on MusicVolume will say that a volume of 0 still counts as music switched on.

Some examples. With defaults of 1 and 1, PlayMusic(SoundType.bg2) sets the source to 0.4 today and gives 0.4 × 1 = 0.4 afterwards, the same. A type that is neither bg1 nor bg2, called before any bg track, leaves the source at 1 today and gives 1 × 1 = 1 afterwards, again the same. After MusicVolume = 0.5, bg2 plays at 0.2 instead of 0.4. If bg1 is already looping when the setter runs, its volume drops to 0.2 right away. SoundVolume = 0.25 makes the click from PlaySountBtn play at a quarter of its level. MusicVolume = 1.5 is stored as 1 and SoundVolume = -1 as 0.

Callers keep their behaviour at the default levels. GameMain's PlayMusic(SoundType.bg1) and the test calls to PlayMusic, PlaySound and PlaySountBtn compile as before and produce the same levels when both volumes are 1. The test that fetches the first AudioSource with GetComponent and stops it still gets the music source, because Awake adds the music source first and I do not reorder anything. The button click's check of OpenSound and PlaySound's lack of one stay as they are. This feature is about level, not about which switch each path honours.

The comment above the switch in PlayMusic(SoundType) currently says bg1 and bg2 set "the volume" to 0.4 and other types leave it unchanged. That becomes false once 0.4 is only the track level, so I will reword it to describe the track volume and the multiplication.

A test should pin down several things. After PlayMusic(bg1) with default volumes, the music source volume is 0.4. Setting MusicVolume to 0.5 makes it 0.2 straight away, without another PlayMusic call. Setting SoundVolume to 2 reads back as 1 and leaves the effect source at volume 1. A non-bg type played after bg2 keeps the 0.4 track level scaled by the current MusicVolume. Toggling OpenMusic off and on restores playback at the scaled level rather than at 0.4.

@@ -3,13 +3,16 @@
  * and exposes them through static methods that all go through the last instance to run Awake. The
  * music and sound switches live in ConfigData.DefaultSystemSet and are saved on every change.
  * Turning music back on restarts whatever type was last passed to PlayMusic.
+ * Music and effect volumes are set through MusicVolume and SoundVolume (or the musicVolume and
+ * soundVolume fields in the inspector). They scale each source and last only for the session;
+ * they are not written to ConfigData.
  */
 using UnityEngine;
 //声音组件声择
 public class Audio : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake. Every static method dereferences it, so none may run before an Audio component
+    /// Set in Awake. Every static member dereferences it, so none may run before an Audio component
     /// has awoken, and a later Awake replaces the earlier instance.
     /// </summary>
     private static Audio Instance;
@@ -22,8 +25,23 @@
     public AudioClip danyaohecheng;
     public AudioClip leisheng;
 
-    public float musicVolume;
-    public float soundVolume;
+    /// <summary>
+    /// Player volume for background music, from 0 to 1. It multiplies the per-track volume chosen in
+    /// PlayMusic(SoundType), so 1 keeps the track at its own level.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+    /// <summary>
+    /// Player volume for every effect played through the sound source, from 0 to 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
+
+    /// <summary>
+    /// Track level set by PlayMusic(SoundType) before musicVolume is applied. It starts at 1, the
+    /// level a new AudioSource has.
+    /// </summary>
+    private float _musicTrackVolume = 1f;
     
 
     private AudioSource _backMusicSource;     //背景音乐组件
@@ -39,6 +57,12 @@
 
         _SoundSource = gameObject.AddComponent<AudioSource>();
         _SoundSource.playOnAwake = false;
+
+        // Range only limits the inspector slider, so values set from script are clamped here once.
+        musicVolume = Mathf.Clamp01(musicVolume);
+        soundVolume = Mathf.Clamp01(soundVolume);
+        ApplyMusicVolume();
+        ApplySoundVolume();
     }
 
     /// <summary>
@@ -77,8 +101,49 @@
         }
     }
 
+    /// <summary>
+    /// Player music volume from 0 to 1. Values outside that range are clamped. A change takes effect
+    /// at once on the track that is playing and on every later PlayMusic call. It does not touch
+    /// OpenMusic, so a volume of 0 still counts as music switched on.
+    /// </summary>
+    public static float MusicVolume
+    {
+        get { return Instance.musicVolume; }
+        set
+        {
+            Instance.musicVolume = Mathf.Clamp01(value);
+            Instance.ApplyMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// Player effect volume from 0 to 1, clamped like MusicVolume. It scales the button click and
+    /// every clip passed to PlaySound. It does not touch OpenSound.
+    /// </summary>
+    public static float SoundVolume
+    {
+        get { return Instance.soundVolume; }
+        set
+        {
+            Instance.soundVolume = Mathf.Clamp01(value);
+            Instance.ApplySoundVolume();
+        }
+    }
+
     void Start()
     {
+    }
+
+    // Lets the inspector sliders be tried out while the game runs. Before Awake the sources do not
+    // exist yet and Awake applies the values itself.
+    void OnValidate()
+    {
+        if (_backMusicSource == null || _SoundSource == null)
+            return;
+        musicVolume = Mathf.Clamp01(musicVolume);
+        soundVolume = Mathf.Clamp01(soundVolume);
+        ApplyMusicVolume();
+        ApplySoundVolume();
     }
 
     private void PlayMusic(string musicPath)      //播放背景音乐
@@ -96,6 +161,19 @@
         _SoundSource.PlayOneShot(clip);
     }
 
+    private void ApplyMusicVolume()
+    {
+        // The source level is the track level scaled by the player's setting, so each track keeps
+        // its own balance against the others.
+        _backMusicSource.volume = _musicTrackVolume * musicVolume;
+    }
+
+    private void ApplySoundVolume()
+    {
+        // PlayOneShot scales by the source volume, so setting it here covers every effect path.
+        _SoundSource.volume = soundVolume;
+    }
+
     public static void PlaySountBtn()
     {
         // Only this button click consults OpenSound. PlaySound(SoundType) plays without checking
@@ -133,20 +211,21 @@
     public static void PlayMusic(SoundType type)
     {
         Instance.CurSoundType = type;
-        // bg1 and bg2 both set the volume to 0.4. Any other type plays bg1 and leaves the volume
-        // unchanged.
+        // bg1 and bg2 both use a track volume of 0.4. Any other type plays bg1 and keeps the last
+        // track volume. Either way the source plays at the track volume times musicVolume.
         AudioClip clip = Instance.bg1;
         switch (type)
         {
             case SoundType.bg1:
-                Instance._backMusicSource.volume = 0.4f;
+                Instance._musicTrackVolume = 0.4f;
                 clip = Instance.bg1;
                 break;
             case SoundType.bg2:
-                Instance._backMusicSource.volume = 0.4f;
+                Instance._musicTrackVolume = 0.4f;
                 clip = Instance.bg2;
                 break;
         }
+        Instance.ApplyMusicVolume();
         Instance._backMusicSource.clip = clip;
         Instance._backMusicSource.Play();
     }
